The clipboard history popup can only be used with the mouse. Someone who opens it from the keyboard has to reach for the mouse to pick an entry, and cannot dismiss it without moving the pointer away or waiting for it to close by itself. The popup should also work from the keyboard. Up and Down should move the highlighted row, Enter should copy the highlighted entry exactly as a left click does, and Escape should close it. Using the arrow keys should also keep the popup open, the same way that moving the pointer into it does.

Today the highlighted row is driven only by the pointer. FrmList_MouseMove turns e.Y into iLineaAttiva by integer division and sets iY to iLineaAttiva * 20. A left click in FrmList_MouseClick copies oList[iLineaAttiva] to the clipboard and closes the form, provided iLineaAttiva is below oList.Count. There is no way to move that highlight or confirm it without the mouse. The form does receive keys: ProcessCmdKey hands every key to oFast_TOOLS.EseguiScorciatoia for the context menu shortcuts, and anything that returns false there goes to base.ProcessCmdKey. Since the form draws its rows itself and has no child control to react to arrows, Up, Down, Enter and Escape currently do nothing useful.

ProcessCmdKey is the natural hook because the form already relies on it. The Mono comment above it explains that shortcut keys are routed there by hand, and MouseEnter calls Focus so that keys reach it. I will keep EseguiScorciatoia first, so any context menu shortcut keeps priority as it does today. A new private handler for the navigation keys comes next, and base.ProcessCmdKey stays last for everything else. Because keyData carries modifiers, only the plain keys match. Shift+Up or Ctrl+Enter still fall through exactly as before.

I considered overriding OnKeyDown instead. Arrow keys and Enter are dialog keys in WinForms, though, and they would need IsInputKey or PreviewKeyDown work to arrive there. Keeping everything in the path the file already trusts under Mono is simpler and consistent.

For Up and Down, I step iLineaAttiva by one and clamp it to the range 0 to oList.Count - 1. Then I set iY = iLineaAttiva * 20 and call Ridisegna, which resets Height from the count, redraws the buffer with the band at iY and renders it. The clamp matters because iLineaAttiva can already sit past the end. The pointer may be in the bottom pixels, or a row may just have been deleted. For example, with three entries and the pointer last at y = 70, iLineaAttiva is 3. Up makes it 2, so the band is drawn at y 40 on the last real row instead of at 40 after a decrement from some stale value. With the same three entries and iLineaAttiva at 1, Down gives 2 (band at 40), and a second Down stays at 2. Today both presses leave the band where it was. With an empty list, where Height works out to ((0 - 1) * 20) + 20 = 0, the arrows do nothing and are simply consumed.

An arrow press also stops timer1, just as FrmList2_MouseEnter does. Otherwise the popup would still vanish 2.5 seconds after loading while the user is stepping through it. The comment in timer1_Tick has to say that the timer can now be stopped by an arrow key as well as by MouseEnter. The header comment and the comment on iLineaAttiva also need updating, since the highlighted row is no longer only "taken from the last mouse move".

Enter must behave exactly like a left click, so I move the click's body into a small private method that both paths share. It returns early when iLineaAttiva >= oList.Count, and otherwise it calls Clipboard.SetText and Close. The mouse path keeps the same check and the same order, so clicking behaves as before. Enter deliberately does not stop the timer. If the highlight is past the end and nothing can be copied, the popup should still close on its own rather than stay open indefinitely.

Escape just calls Close. FrmList2_FormClosed calls SalvaLista on every close, so the list is written back the same way as when the timer fires or the pointer leaves. No separate save is needed.

A mouse move after a key press still recomputes iLineaAttiva from e.Y, so the pointer wins whenever it moves. That matches what a user expects when mixing the two. The Delete path in eliminaToolStripMenuItem_Click reads iLineaAttiva too, so deleting now also acts on the row chosen with the arrows. That is consistent with the highlight the user sees.

Whether the popup has focus as soon as it is shown depends on how FormMain shows it through MostraAlPuntatore. It is probably activated, since it is a normal Show of a topmost form, but that still has to be checked. If it is not, the keys start working once the pointer enters and Focus is called.

A test should pin down several things. Up and Down clamp at the first and last rows, including when they start from an index past the end. Enter copies the highlighted entry and closes the form, while on an empty list it changes nothing. Escape closes the form and the list file is rewritten. Modified keys such as Shift+Down still reach the base handling.

@@ -3,9 +3,10 @@
  * in the folder exposed by the first open form. The current clipboard text is added at the top
  * when it is new. Rows of 20 pixels are drawn into an off-screen buffer that OnPaint and Ridisegna
  * copy to the window, with the row under the pointer highlighted. A left click copies that entry
- * back to the clipboard and closes the form. The form also closes 2.5 seconds after loading unless
- * the pointer enters it, or when the pointer leaves, and every close writes the list back to the
- * file.
+ * back to the clipboard and closes the form; Up and Down move the highlight from the keyboard,
+ * Enter copies the highlighted entry the same way and Escape closes the form. The form also closes
+ * 2.5 seconds after loading unless the pointer enters it or Up or Down is pressed, or when the
+ * pointer leaves, and every close writes the list back to the file.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         /// </summary>
         private int iY = 0;
         /// <summary>
-        /// Row under the pointer, taken from the last mouse move; it is checked against oList.Count
-        /// before use.
+        /// Highlighted row, taken from the last mouse move or moved by Up and Down; it is checked
+        /// against oList.Count before use.
         /// </summary>
         private int iLineaAttiva = 0;
         private string sPercorso = "";
@@ -165,16 +166,14 @@
 
         /// <summary>
         /// Copies the highlighted entry back to the clipboard. iLineaAttiva comes from the last
-        /// mouse move; in an empty list it points past the end and the click does nothing.
+        /// mouse move or arrow key; in an empty list it points past the end and the click does nothing.
         /// </summary>
         private void FrmList_MouseClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (iLineaAttiva >= oList.Count) break;
-                    Clipboard.SetText(oList[iLineaAttiva]);
-                    Close();
+                    CopiaRigaAttiva();
                     break;
                 case MouseButtons.Right:
                     break;
@@ -408,8 +407,51 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // The context menu's shortcuts go through EseguiScorciatoia first; when it returns
-            // false, the key goes on to the normal handling.
-            return oFast_TOOLS.EseguiScorciatoia(contextMenuStrip1, keyData) || base.ProcessCmdKey(ref msg, keyData);
+            // false, the navigation keys are tried and any other key goes on to the normal handling.
+            return oFast_TOOLS.EseguiScorciatoia(contextMenuStrip1, keyData) || GestisciTasto(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight one row, clamped to the entries in the list; Enter copies
+        /// the highlighted entry like a left click and Escape closes the form. Keys with modifiers
+        /// and any other key return false.
+        /// </summary>
+        private bool GestisciTasto(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    if (oList.Count == 0) return true;
+                    // Using the keys counts as using the form, like MouseEnter: the auto-close stops.
+                    timer1.Stop();
+                    if (keyData == Keys.Up) iLineaAttiva--;
+                    else iLineaAttiva++;
+                    if (iLineaAttiva < 0) iLineaAttiva = 0;
+                    if (iLineaAttiva > oList.Count - 1) iLineaAttiva = oList.Count - 1;
+                    iY = iLineaAttiva * 20;
+                    Ridisegna();
+                    return true;
+                case Keys.Enter:
+                    CopiaRigaAttiva();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the highlighted entry to the clipboard and closes the form; with iLineaAttiva
+        /// past the end of the list nothing happens and the form stays open.
+        /// </summary>
+        private void CopiaRigaAttiva()
+        {
+            if (iLineaAttiva >= oList.Count) return;
+            Clipboard.SetText(oList[iLineaAttiva]);
+            Close();
         }
 
         private void contextMenuStrip1_MouseLeave(object sender, EventArgs e)
@@ -419,8 +461,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Runs 2.5 seconds after Load unless MouseEnter stopped the timer; closing also saves
-            // the list.
+            // Runs 2.5 seconds after Load unless MouseEnter or an Up or Down key stopped the timer;
+            // closing also saves the list.
             Close();
         }
 
